The double-to-picture converter reports a value that lies past its last stop with the error picture, but it has no lower limit. Anything small enough, however far below the sensible range, gets the first range picture and looks like a perfectly good result. Let whoever configures the converter state where the range starts, and optionally give a picture of its own for values under that point. If no such picture is given, the error picture should appear. The start itself should honour the configured precision. Converters that set no start must behave exactly as they do today.

The converter is a ladder of ascending stops. Convert unboxes the double and asks first whether it is less than or equal to RangeStop1 within Precision; if so, it returns RangePict1. That first question has no counterpart on the other side, so the first band really runs from minus infinity up to RangeStop1. The header comment says that values past RangeStop5 get ErrorPict, which means the upper end is policed and the lower end is not.

That asymmetry matters because the picture is all the viewer gets. With the constructor defaults RangeStop1 is 0.2, so a value of -0.5 passes the very first test and yields RangePict1, the same picture as 0.1. If the quantity cannot sensibly be negative, -0.5 points to a wrong input or a failed calculation, and the converter shows it as the lowest normal band. Nothing in the present properties lets the person configuring it say otherwise.

I want an optional start of the range, and it has to be off by default. The converter cannot know that its range begins at zero; a signed quantity is a legitimate use, and a default of 0 would quietly change its pictures. XEP_DoubleToPictIsCalcConverter creates this class with the parameterless constructor and hands values[0] to Convert, so whatever the constructor leaves in place is what it works with. RangeStart therefore becomes a nullable double that the constructor sets to null, and with null the new check answers false straight away.

Negative infinity as the default would avoid the nullable type, but then every conversion would run an infinite bound through IsLessOrEqual. That method lives elsewhere, and if it subtracts its operands, a value that is itself negative infinity could come out differently from today. An unset start that skips the comparison altogether needs no such assumption. XAML can still assign a plain number to a nullable double property, so the configuration stays as simple as for the stops.

For the result, always returning ErrorPict would be the smallest step, but too low and too high can call for different pictures. I add BelowRangePict and fall back to ErrorPict when it is null. Someone who only sets RangeStart then gets the same signal at both ends, and someone who wants the distinction assigns one more image. If neither image is assigned the result is null, which is in keeping with the header's remark that images are null until assigned.

The edge at the start needs the same tolerance as the stops. A bare less-than would push a value that misses the start only by rounding noise into the out-of-range picture. So I count a value as below the range only if it is less than RangeStart and RangeStart is not less than or equal to it within Precision. With a start of 0 and the default Precision of 0.0001, a value of -0.00005 should still land in the first band, provided IsLessOrEqual treats differences smaller than the precision as equal, which it probably does.

The plain less-than in that condition is not redundant. NaN compares false with everything, so a check made only of the negated IsLessOrEqual would probably report NaN as below the range. With the plain comparison in front, NaN fails the new check and carries on to the stop tests as it does now, so the header's statement that there is no NaN branch remains true. The unboxing cast is also left alone, and a value that is not a double still throws there.

The check has to come before the RangeStop1 test, since any value under a sensible start would already pass that one. With RangeStart at 0 and BelowRangePict assigned, -0.5 now gives BelowRangePict; without that image it gives ErrorPict; with RangeStart unset it gives RangePict1 as today. A value of 0.1 gives RangePict1 in all three setups. The comment about 0.5 failing the first two tests needs to speak of stop tests, because another test now precedes them, and the header and the constructor summary should mention the new start.

Tests should pin down the unset case first: -0.5 on a default converter with distinct images still returns RangePict1. Then, with a start of 0, they should cover -0.5 with and without BelowRangePict, exactly 0, and -0.00005, the last of which also confirms my reading of IsLessOrEqual. A NaN case that compares a converter with a start against one without it would guard the comparison order. A negative start such as -1, with -0.5 still mapped to RangePict1, would show that the limit is not tied to zero.

@@ -1,7 +1,10 @@
 /*
  * Converter that picks one of five images for a double, testing ascending stops in order with
  * IsLessOrEqual and Precision. The first stop that passes selects its image, and values past
- * RangeStop5 get ErrorPict. All images are null until assigned, typically from XAML. There is no
+ * RangeStop5 get ErrorPict. An optional RangeStart closes the range from below: values under it
+ * get BelowRangePict, or ErrorPict when that image is not assigned. While RangeStart is unset, low
+ * values simply pass the RangeStop1 test.
+ * All images are null until assigned, typically from XAML. There is no
  * NaN branch and no exception handling: a non-double value throws on unboxing.
  */
 using System;
@@ -19,6 +22,11 @@
     public class OBVOLOR_DoubleToPictConverter : IValueConverter
     {
         public double Precision { private get; set; }
+        /// <summary>
+        /// Optional lower limit of the first range. A value equal to it within Precision still
+        /// belongs to the range. When null, the first range has no lower limit.
+        /// </summary>
+        public double? RangeStart { private get; set; }
         public double RangeStop1 { private get; set; }
         public double RangeStop2 { private get; set; }
         public double RangeStop3 { private get; set; }
@@ -29,13 +37,21 @@
         public BitmapImage RangePict3 { get; set; }
         public BitmapImage RangePict4 { get; set; }
         public BitmapImage RangePict5 { get; set; }
+        /// <summary>
+        /// Image for values under RangeStart. When it is null, ErrorPict is used instead. It has no
+        /// effect while RangeStart is unset.
+        /// </summary>
+        public BitmapImage BelowRangePict { get; set; }
         public BitmapImage ErrorPict { get; set; }
         /// <summary>
-        /// Only the stops and Precision get defaults here; the images do not.
+        /// Only the stops and Precision get default values here; RangeStart stays unset and the
+        /// images are not assigned.
         /// </summary>
         public OBVOLOR_DoubleToPictConverter()
         {
             Precision = 0.0001;
+            // No lower limit unless one is asked for, a range may well include negative values.
+            RangeStart = null;
             RangeStop1 = 0.2;
             RangeStop2 = 0.4;
             RangeStop3 = 0.6;
@@ -46,7 +62,12 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var val = (double) value;
-            // For example, 0.5 fails the first two tests and passes the RangeStop3 test, giving
+            // This has to precede the stops, because a value that is too low passes the
+            // RangeStop1 test as well.
+            if (IsBelowRange(val))
+                return BelowRangePict ?? ErrorPict;
+
+            // For example, 0.5 fails the first two stop tests and passes the RangeStop3 test, giving
             // RangePict3.
             if (val.IsLessOrEqual(RangeStop1, Precision))
                 return RangePict1;
@@ -72,5 +93,17 @@
             XEP_Exceptions.Throw<NotImplementedException>(Language.NOT_IMPLEMENTED_EXCEPTION);
             return null;
         }
+
+        /// <summary>
+        /// True when RangeStart is set and val lies under it by more than Precision allows.
+        /// </summary>
+        private bool IsBelowRange(double val)
+        {
+            if (!RangeStart.HasValue)
+                return false;
+
+            // The plain comparison is false for NaN, which therefore goes on to the stop tests.
+            return val < RangeStart.Value && !RangeStart.Value.IsLessOrEqual(val, Precision);
+        }
     }
 }
